The invoice reading tests do not hold the two XML syntaxes to the same standard. The CII test never looks at the tax total, the VAT basis or the VAT category, and the UBL test never looks at the amount due, the item total or the VAT rate, so a wrong mapping in one syntax can go unnoticed. Rejection of invalid documents is covered by a single broken document. We want the same amounts checked for both samples, and documents lacking a mandatory part shown to be rejected in either syntax. No existing check may get weaker.

The header comment promises that the same Invoice properties come out of both syntaxes, but the amount checks do not deliver that. For the CII sample the test looks at DuePayableAmount, the item's TotalAmount and the VAT RatePercent. For the UBL sample it looks at TaxTotalAmount, the VAT BasisAmount and the CategoryCode. These two sets do not overlap at all, so no single amount is compared on both sides.

That matters because the two syntaxes presumably go through separate mapping code before they end up in the same properties. Suppose the CII side stops filling TaxTotalAmount and leaves it at zero. The present checks still see 119.00 due, 100.00 for the item and 19 for the rate, so the test passes. Suppose the UBL side reports 200.00 as the amount due because it picks up the net total. The present checks see 38.00 tax, a 200.00 basis and "S", and they pass as well.

I want one statement of what the amounts of a sample must look like, used by both tests. AssertAmounts takes the invoice with its basis, tax and due amounts and checks the tax total, the amount due, the item total, and the basis, rate and category of the VAT entry. With it the first failure above is caught, since the CII test expects 19.00 as tax, and so is the second, since the UBL test expects 238.00 due. Simply copying the missing assertions into each test would also close the gap today, but the lists could drift apart again the next time someone adds a property to only one of them.

The expected figures follow from what the tests already state. The CII comment spells out 100.00 plus 19.00 giving 119.00. On the UBL side 38.00 is described as 19% of a 200.00 basis, so the rate is 19 and the due amount is 238.00, provided the sample carries no prepayment or rounding. The UBL item total of 200.00 assumes that its single item makes up the whole basis, without document-level charges or allowances. The "S" category for the CII sample is the standard-rate code, which is what a 19% rate calls for. These newly expected values still have to be checked against the two fixtures.

The rate and the category stay fixed inside the helper, because both samples are standard-rated at 19%, and passing them in would only repeat the same two values at each call. Nothing that is checked now is lost: the item total and rate from the CII test, and the tax total, basis and category from the UBL test, all move into the helper. The quantities, 2 and 4, stay in their own tests since they belong to the particular sample. Assert.Single is kept inside the helper, so a duplicated or missing item or VAT entry still fails for either syntax.

The second gap is rejection. One broken document cannot show that both syntaxes are validated, and it exercises only one kind of defect. I add a theory that takes a fixture and the name of an element, drops that element and expects Create to return null. The chosen elements are direct children of the root that their schemas require: the document header and the trade transaction for CII, and the number, issue date, supplier and monetary total for UBL.

I remove the element through XDocument instead of cutting text. A text replacement depends on the namespace prefix and the exact spelling in the fixture, and whole subtrees such as the supplier would need long literal strings. Matching the local name among the root's children avoids both problems, and it also keeps the UBL ID apart from the many nested elements that share that name. Assert.Single on the match makes the test fail loudly if the fixture does not contain the element exactly once, so a case can never pass without having removed anything.

Parsing and writing the document back has a side effect of its own: ToString leaves out the XML declaration and may change the whitespace. If Create stumbled over that, every case would return null for the wrong reason and look green. So each case first passes the untouched document through the same round trip and requires a result, which ties the later null to the missing element alone.

The existing comment says that Create returns null for a document that breaks its schema rather than throwing. I take this to hold for UBL as well as CII, though it still has to be confirmed by running the new cases. If UBL input turns out not to be validated, a failing case there is a real finding about the reader and not a reason to loosen the test. The header comment also needs to change, since it speaks of a third test and of one invalid document.

@@ -1,11 +1,13 @@
 /*
  * Reads one invoice in each supported XML syntax and checks that the same Invoice properties come
- * out of both. A third test checks that an invalid document is rejected. Invoice.Create takes the
- * document text and fills either CrossIndustryInvoice or UBLInvoice. The fixtures are read from a
- * data folder in the test output directory.
+ * out of both; the amounts go through one shared check. Further tests check that invalid documents
+ * are rejected in either syntax. Invoice.Create takes the document text and fills either
+ * CrossIndustryInvoice or UBLInvoice. The fixtures are read from a data folder in the test output
+ * directory.
  */
 using System;
 using System.IO;
+using System.Xml.Linq;
 using mimevel.einvoice;
 using Xunit;
 
@@ -18,6 +20,22 @@
         /// copied into the build output.
         /// </summary>
         private static string Data(string name) => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name));
+
+        /// <summary>
+        /// Checks every amount of a sample with one item and one VAT entry, so that both syntaxes
+        /// are held to the same list. Both samples charge the standard rate of 19%.
+        /// </summary>
+        private static void AssertAmounts(Invoice invoice, decimal basis, decimal tax, decimal due)
+        {
+            Assert.Equal(tax, invoice.Details.TaxTotalAmount);
+            Assert.Equal(due, invoice.Details.DuePayableAmount);
+            Assert.Equal(basis, Assert.Single(invoice.Items).TotalAmount);
+            var vat = Assert.Single(invoice.Vats);
+            Assert.Equal(basis, vat.BasisAmount);
+            Assert.Equal(19m, vat.RatePercent);
+            // "S" is the VAT category code for the standard rate.
+            Assert.Equal("S", vat.CategoryCode);
+        }
 
         [Fact]
         public void ReadsZugferdInvoice()
@@ -33,14 +51,11 @@
             Assert.Equal("Kunde AG", invoice.Buyer.Name);
             Assert.Equal("EUR", invoice.Details.Currency);
             // The single item totals 100.00, and 19% VAT on it adds 19.00, giving the 119.00 due.
-            Assert.Equal(119.00m, invoice.Details.DuePayableAmount);
+            AssertAmounts(invoice, 100.00m, 19.00m, 119.00m);
             // Payments is expected to hold exactly one entry. Assert.Single fails on zero or on
             // several.
             Assert.Equal("DE02120300000000202051", Assert.Single(invoice.Payments).Iban);
-            Item item = Assert.Single(invoice.Items);
-            Assert.Equal(2m, item.Quantity);
-            Assert.Equal(100.00m, item.TotalAmount);
-            Assert.Equal(19m, Assert.Single(invoice.Vats).RatePercent);
+            Assert.Equal(2m, Assert.Single(invoice.Items).Quantity);
         }
 
         [Fact]
@@ -56,8 +71,8 @@
             Assert.Equal("Lindenweg 5", invoice.Seller.LineOne);
             Assert.Equal("DE987654321", invoice.Seller.TaxID);
             Assert.Equal("Stadt Musterhausen", invoice.Buyer.Name);
-            // 38.00 is 19% of the 200.00 basis checked below.
-            Assert.Equal(38.00m, invoice.Details.TaxTotalAmount);
+            // The single item totals 200.00, and 19% VAT on it adds 38.00, giving the 238.00 due.
+            AssertAmounts(invoice, 200.00m, 38.00m, 238.00m);
             Assert.Equal("EUR", invoice.Details.Currency);
             Payment payment = Assert.Single(invoice.Payments);
             Assert.Equal("DE75512108001245126199", payment.Iban);
@@ -65,10 +80,6 @@
             // Unlike IssueDate, a term's DueDate is compared as a DateTime.
             Assert.Equal(new DateTime(2024, 4, 14), Assert.Single(invoice.PaymentTerms).DueDate);
             Assert.Equal(4m, Assert.Single(invoice.Items).Quantity);
-            var vat = Assert.Single(invoice.Vats);
-            Assert.Equal(200.00m, vat.BasisAmount);
-            // "S" is the VAT category code read from the UBL tax category.
-            Assert.Equal("S", vat.CategoryCode);
         }
 
         [Fact]
@@ -80,5 +91,27 @@
             // Create returns null for a document that breaks its schema rather than throwing.
             Assert.Null(Invoice.Create(broken));
         }
+
+        /// <summary>
+        /// Each element is a direct child of the root that the schema of its syntax requires.
+        /// </summary>
+        [Theory]
+        [InlineData("zugferd.xml", "ExchangedDocument")]
+        [InlineData("zugferd.xml", "SupplyChainTradeTransaction")]
+        [InlineData("xrechnung.xml", "ID")]
+        [InlineData("xrechnung.xml", "IssueDate")]
+        [InlineData("xrechnung.xml", "AccountingSupplierParty")]
+        [InlineData("xrechnung.xml", "LegalMonetaryTotal")]
+        public void RejectsInvoiceWithoutRequiredElement(string name, string element)
+        {
+            XDocument document = XDocument.Parse(Data(name));
+            // The untouched document must pass first, so that the null below comes from the missing
+            // element and not from writing the XML out again.
+            Assert.NotNull(Invoice.Create(document.ToString()));
+
+            Assert.Single(document.Root.Elements(), child => child.Name.LocalName == element).Remove();
+
+            Assert.Null(Invoice.Create(document.ToString()));
+        }
     }
 }
